The compiler job tests leave gaps that a faulty build could slip through. The default language is only ever English, so a build that ignored the project's choice would still pass. The resource files of a converted project are only checked for existence, and the recorded result of a build with an alarm error is not checked at all. No test shows that an aborted or failed build leaves the next one unaffected, although all builds share one compiler instance. Please cover these cases, keep every existing check, and make the binary checks easier to reuse.

The tests already look closely at one successful build, but they look at it from a single angle. The main test writes a resource file with Default='1', and the check on the .jrt files then expects the third int to be 1 only when the locale is 1033. Both the input and the expectation are fixed, so nothing separates a compiler that reads the Default attribute from one that always marks 1033.

With the present lines, the two files must give 1, 1031, 0, 1 and 1, 1033, 1, 1 from offset 52. A build that ignored the attribute and always flagged 1033 would produce exactly those values. If the same project is also built with Default='0', the expected values become 1, 1031, 1, 1 and 1, 1033, 0, 1, and such a build fails on the first file it reads.

I therefore turn the main test into a theory with two rows, 0 with 1031 and 1 with 1033, instead of writing a separate test for the default language. The project text, the resource text and the binary checks are already there, and a second test would have to repeat most of them. The price is one more full build, and in return every other check of that test also runs with the other default. The method name stays the same. The comment about Default has to change, because the attribute no longer always names English.

The same test holds a second gap. The resource Greeting has the values Hallo and Hello, but only the signature and the four ints of each .jrt file are checked. Four ints from offset 52 end at 68, so I compare the bytes from 68 onwards and require that the two files differ there. A build that wrote the same text block into both files would fail this check. The check does not prove that each file holds the right text. For that I would have to assume how the text is encoded behind the header, and nothing in these checks establishes it.

The converted project has a weaker check still. It asks only whether resource_1031.jrt and resource_1033.jrt exist, so a file with the right name and the wrong locale inside would pass. I keep both existence checks and also read two ints at offset 52, which must be 1 and the locale from the file name. I leave out the default flag and the resource count, because they depend on what the converter writes, and this test should not guess at that.

The other need is about builds in sequence. The compiler is a singleton, so an abort request, an error count or a list of errors could survive from one build into the next. Each present test judges its own build only. If state leaked, a different test would fail depending on the order in which the tests run, and the failure would not point at the cause. A test that runs the builds itself, in a known order, makes the failure explain itself.

For the abort, I build one project whose Hook calls AbortCompiling and check that no Demo.jor exists. Then I build a second project in a fresh fixture. That build must report zero errors, must not log the cancel message, and must write the rectangle 3000 and the data mask 1000. If the abort request stayed set in the singleton, the second build would probably log the cancel message and write no Demo.jor, so it could not pass.

For errors, I run three builds: one whose rectangle calls the missing macro 19000, one whose rectangle calls the missing macro 19001, and one without a fault. The second build must report exactly one error, and none of its log lines may contain ID=19000. If the count were carried over, it would be 2 there instead of 1. The third build must report 0 and leave no Error element in BuildResults.xml. Two different macro ids are needed, because with the same id in both builds a repeated message would look like a fresh one.

I use a separate fixture for each of these builds and do not call Build twice on the same one. The recorded log lines and the files on disk belong to the fixture, so a second build in the same fixture would mix its own results with those of the first. With fresh fixtures, anything that carries over must come through the singleton or the shared host, and that is the question these tests ask. The file's opening comment should say so.

These sequences need checks that today are written out inside single tests, so I move them into small private helpers. One checks a collection with a single item: the header 0x7F000000, the kind, 1 and 1, then the type and id 20 bytes further on. Another applies it to sections 7 and 8. The kinds 0x000A0000 and 0x00600000, the object types and the ids are the ones the main test expects now, so its check keeps its full strength.

The many calls of Enumerable.Range with Int inside a Select all read consecutive ints, so a helper called Ints takes their place. Sections can use it too. With the 21 character header text, the value of text is 50, and the present expression reads ten ints from 58 to 94. Ints with position text + 8 and count 10 reads the same positions and returns the same int array. The compiler's rule tests index Sections at 7 and read single values through Int, so both keep their signatures.

Reading BuildResults.xml is repeated as well. The main test counts the Error elements, while the error test takes the first match with SelectSingleNode and ignores any others. One helper that returns all Error elements serves both. The error test now requires a single element with Nr 2001 and ObjectID 3000, so a duplicated entry in the file fails where it passes today. The expected log line and the count of 1 stay as they are.

The same helper closes the last gap. The alarm test sees error 3407 in the log and an error count of 1, but it never looks into BuildResults.xml. I add the check that the file holds one Error element whose Nr is 3407. I do not check ObjectID there, although the log line carries -1. How the file records an error without an object still has to be confirmed, and the code is the part that matters here.

What the tests should pin down is therefore behaviour that follows from the project and the order of the builds: which language is the default, which locale each file carries, and that each build reports only its own errors. I do not compare whole .jor files between builds, because they may contain data that changes from run to run. The error-free check also says nothing about warnings, because only the main test, which writes its own project files, states that there are none.

@@ -3,7 +3,8 @@
  * reaches the IDE's events object and the disk: log lines, error count, platform, the binary .jor
  * and .jrt files, the STX interface and BuildResults.xml. Each test takes a fresh CompilerFixture
  * on the shared program host, may rewrite project files before Build, and reads binary output at
- * fixed offsets through Int and Sections.
+ * fixed offsets through Int, Ints and Sections. A test of several builds in a row takes one
+ * fixture per build, so only the compiler singleton and the shared host can carry anything over.
  */
 using System;
 using System.IO;
@@ -41,6 +42,12 @@
     /// <summary>The int32 at the position of the file.</summary>
     internal static int Int(byte[] file, int position) { return BitConverter.ToInt32(file, position); }
 
+    /// <summary>The int32 values that follow one another from the position of the file.</summary>
+    internal static int[] Ints(byte[] file, int position, int count)
+    {
+      return Enumerable.Range(0, count).Select(i => Int(file, position + 4 * i)).ToArray();
+    }
+
     /// <summary>The ten section offsets that follow the .jor header (text, version and start page).</summary>
     internal static int[] Sections(byte[] jor)
     {
@@ -48,19 +55,77 @@
       // For "Solnolia.JVER.Project" (21 characters) text is 8 + 42 = 50; after two ints the ten
       // offsets sit at 58 to 94.
       int text = 8 + 2 * Int(jor, 4);
-      return Enumerable.Range(0, 10).Select(i => Int(jor, text + 8 + 4 * i)).ToArray();
-    }
-
-    [Fact]
-    public void Build_writes_the_runtime_files_and_reports_to_the_ide()
+      return Ints(jor, text + 8, 10);
+    }
+
+    /// <summary>Checks a .jor collection of one item: its header, then the item's type and id.</summary>
+    private static void AssertSingleItem(byte[] jor, int position, int kind, int type, int id)
+    {
+      // The last of the four header ints counts the items.
+      Assert.Equal(new[] { 0x7F000000, kind, 1, 1 }, Ints(jor, position, 4));
+      // The first item starts 20 bytes into the collection.
+      Assert.Equal(new[] { type, id }, Ints(jor, position + 20, 2));
+    }
+
+    /// <summary>Checks that the .jor file holds the rectangle 3000 and the data mask 1000.</summary>
+    private static void AssertObjects(byte[] jor)
+    {
+      int[] sections = Sections(jor);
+      // objects: the controls collection holds the rectangle; masks: the data mask
+      AssertSingleItem(jor, sections[7], 0x000A0000, (int)ObjectType.Rectangle, 3000);
+      AssertSingleItem(jor, sections[8], 0x00600000, (int)ObjectType.DataMask, 1000);
+    }
+
+    /// <summary>The Error elements of the BuildResults.xml that the fixture's build wrote.</summary>
+    private static XmlElement[] BuildErrors(CompilerFixture c)
+    {
+      var results = new XmlDocument();
+      results.Load(c.PathOf("obj/BuildResults.xml"));
+      return results.SelectNodes("JVER-Build/Errors/Error").Cast<XmlElement>().ToArray();
+    }
+
+    /// <summary>Checks that the build ran to its end, reported no error and wrote the objects.</summary>
+    private static void AssertErrorFreeBuild(CompilerFixture c)
+    {
+      Assert.Equal(0, c.Ide.ErrorCount);
+      Assert.DoesNotContain(c.Ide.Lines, line => line.StartsWith("InfoError"));
+      Assert.DoesNotContain("InfoNormal -1 Canceled by user.", c.Ide.Lines);
+      Assert.Empty(BuildErrors(c));
+      AssertObjects(File.ReadAllBytes(c.PathOf("output/Demo.jor")));
+    }
+
+    /// <summary>The fixture's rectangle with an OnClick event that names the macro.</summary>
+    private static string RectangleCallingMacro(int macroId)
+    {
+      string events = "<Events><Event><Property Name='ID'><Value>3</Value></Property><Property Name='Name'><Value>OnClick</Value>" +
+                      "</Property><Property Name='Macros'><Value>" + macroId + "</Value></Property></Event></Events>";
+      return CompilerFixture.Rectangle.Replace("</Object>", events + "</Object>");
+    }
+
+    /// <summary>Checks that the missing macro is the one error of the build.</summary>
+    private static void AssertMissingMacro(CompilerFixture c, int macroId)
+    {
+      // The code 2001 and the object id 3000 show up both in the log line and in the Error
+      // element's Nr and ObjectID.
+      Assert.Contains("InfoError 3000 Error(2001) => Object[3000]: Cannot find Macro with ID=" + macroId, c.Ide.Lines);
+      Assert.Equal(1, c.Ide.ErrorCount);
+      XmlElement error = Assert.Single(BuildErrors(c));
+      Assert.Equal("2001", error.GetAttribute("Nr"));
+      Assert.Equal("3000", error.GetAttribute("ObjectID"));
+    }
+
+    [Theory]
+    [InlineData(0, 1031)]
+    [InlineData(1, 1033)]
+    public void Build_writes_the_runtime_files_and_reports_to_the_ide(int defaultLanguage, int defaultLocale)
     {
       using (var c = new CompilerFixture(_host))
       {
         c.File("Demo.jvp", "<JetView-Project PlatformID='5' StartPage='Mask1.jvi' ResourcePath='Demo.jrc'>" +
                            "<Item NodeName='Visualisation'><Item Path='Mask1.jvi'/></Item></JetView-Project>");
-        // Default='1' counts the languages from 0 and names English; the .jrt check below expects
-        // the third int to be set only for 1033.
-        c.File("Demo.jrc", "<JVResource><Languages Default='1'><Language Name='German' LocaleId='1031'/><Language Name='English' LocaleId='1033'/>" +
+        // Default counts the languages from 0, so 0 names German and 1 English; the .jrt check
+        // below expects the third int to be set only for that language.
+        c.File("Demo.jrc", "<JVResource><Languages Default='" + defaultLanguage + "'><Language Name='German' LocaleId='1031'/><Language Name='English' LocaleId='1033'/>" +
                            "</Languages><Resources><Resource ID='Greeting' Type='Text'><Value>Hallo</Value><Value>Hello</Value></Resource></Resources></JVResource>");
         c.File("Demo.jfi", "<JVER-PAGE-ID Version='2.0'><Resources><Resource ID='1'>Greeting</Resource></Resources></JVER-PAGE-ID>");
         c.Build();
@@ -83,13 +148,7 @@
         // 98-byte header and leave room for one int before the end of the file.
         Assert.Equal(0, sections[2]);
         Assert.All(sections.Where((s, i) => i != 2), s => Assert.InRange(s, 98, jor.Length - 4));
-        // objects: the controls collection holds the rectangle; masks: the data mask
-        Assert.Equal(new[] { 0x7F000000, 0x000A0000, 1, 1 }, Enumerable.Range(0, 4).Select(i => Int(jor, sections[7] + 4 * i)));
-        // The first object's type and id follow 20 bytes into its section: the rectangle 3000 in
-        // section 7 and the data mask 1000 in section 8.
-        Assert.Equal(new[] { (int)ObjectType.Rectangle, 3000 }, new[] { Int(jor, sections[7] + 20), Int(jor, sections[7] + 24) });
-        Assert.Equal(new[] { 0x7F000000, 0x00600000, 1, 1 }, Enumerable.Range(0, 4).Select(i => Int(jor, sections[8] + 4 * i)));
-        Assert.Equal(new[] { (int)ObjectType.DataMask, 1000 }, new[] { Int(jor, sections[8] + 20), Int(jor, sections[8] + 24) });
+        AssertObjects(jor);
 
         foreach (int locale in new[] { 1031, 1033 })
         {
@@ -97,10 +156,14 @@
           // The 22 characters of "Solnolia.JVER.Resource" take 44 bytes from offset 8, so the four
           // ints start at 52.
           Assert.Equal("Solnolia.JVER.Resource", Encoding.Unicode.GetString(jrt, 8, 44));
-          // The ints are 1, the file's locale, 1 only for 1033 and 1 for the single resource; that
-          // last int becomes 2 in the rule test with two resources.
-          Assert.Equal(new[] { 1, locale, locale == 1033 ? 1 : 0, 1 }, Enumerable.Range(0, 4).Select(i => Int(jrt, 52 + 4 * i)));
+          // The ints are 1, the file's locale, 1 only for the default language and 1 for the single
+          // resource; that last int becomes 2 in the rule test with two resources.
+          Assert.Equal(new[] { 1, locale, locale == defaultLocale ? 1 : 0, 1 }, Ints(jrt, 52, 4));
         }
+        // Hallo and Hello differ, so the bytes behind the four ints, from 68 on, must differ too.
+        byte[] german = File.ReadAllBytes(c.PathOf("output/resource_1031.jrt"));
+        byte[] english = File.ReadAllBytes(c.PathOf("output/resource_1033.jrt"));
+        Assert.NotEqual(german.Skip(68).ToArray(), english.Skip(68).ToArray());
         Assert.Contains("<Resource ID=\"1\">Greeting</Resource>", c.Text("Demo.jfi"));
         Assert.Contains("<Communication>", c.Text("Demo.jfi"));
 
@@ -108,9 +171,7 @@
         Assert.Matches(new Regex(@"const\s+Main\s+= 1000;\s+Rect\s+= 3000;\s+end_const"), stx);
         Assert.Contains("function RegisterCallbacks", stx);
 
-        var results = new XmlDocument();
-        results.Load(c.PathOf("obj/BuildResults.xml"));
-        Assert.Equal(0, results.SelectNodes("JVER-Build/Errors/Error").Count);
+        Assert.Empty(BuildErrors(c));
       }
     }
 
@@ -137,8 +198,13 @@
                            "'><Item NodeName='Visualisation'><Item Path='Mask1.jvi'/></Item></JetView-Project>");
         c.Build();
 
-        Assert.True(File.Exists(c.PathOf("output/resource_1031.jrt")));
-        Assert.True(File.Exists(c.PathOf("output/resource_1033.jrt")));
+        foreach (int locale in new[] { 1031, 1033 })
+        {
+          string path = c.PathOf("output/resource_" + locale + ".jrt");
+          Assert.True(File.Exists(path));
+          // The file must carry the locale of its name as the second int behind the header text.
+          Assert.Equal(new[] { 1, locale }, Ints(File.ReadAllBytes(path), 52, 2));
+        }
       }
     }
 
@@ -182,24 +248,53 @@
     }
 
     [Fact]
+    public void A_build_after_an_aborted_one_runs_to_its_end()
+    {
+      using (var aborted = new CompilerFixture(_host))
+      {
+        aborted.Ide.Hook = () => JverCompiler.Instance.AbortCompiling();
+        aborted.Build();
+        Assert.False(File.Exists(aborted.PathOf("output/Demo.jor")));
+      }
+      // The abort request must not stay behind in the compiler singleton.
+      using (var c = new CompilerFixture(_host))
+      {
+        c.Build();
+        AssertErrorFreeBuild(c);
+      }
+    }
+
+    [Fact]
     public void An_error_reaches_the_ide_with_its_code()
     {
       // The rectangle's OnClick event names macro 19000, which the pool does not hold.
-      string clickCallsMissingMacro = "<Events><Event><Property Name='ID'><Value>3</Value></Property><Property Name='Name'><Value>OnClick</Value>" +
-                                      "</Property><Property Name='Macros'><Value>19000</Value></Property></Event></Events>";
-      using (var c = new CompilerFixture(_host, CompilerFixture.Rectangle.Replace("</Object>", clickCallsMissingMacro + "</Object>")))
-      {
-        c.Build();
-
-        // The code 2001 and the object id 3000 show up both in the log line and in the Error
-        // element's Nr and ObjectID.
-        Assert.Contains("InfoError 3000 Error(2001) => Object[3000]: Cannot find Macro with ID=19000", c.Ide.Lines);
-        Assert.Equal(1, c.Ide.ErrorCount);
-        var results = new XmlDocument();
-        results.Load(c.PathOf("obj/BuildResults.xml"));
-        XmlElement error = (XmlElement)results.SelectSingleNode("JVER-Build/Errors/Error");
-        Assert.Equal("2001", error.GetAttribute("Nr"));
-        Assert.Equal("3000", error.GetAttribute("ObjectID"));
+      using (var c = new CompilerFixture(_host, RectangleCallingMacro(19000)))
+      {
+        c.Build();
+
+        AssertMissingMacro(c, 19000);
+      }
+    }
+
+    [Fact]
+    public void Errors_of_one_build_do_not_reach_the_next()
+    {
+      using (var first = new CompilerFixture(_host, RectangleCallingMacro(19000)))
+      {
+        first.Build();
+        AssertMissingMacro(first, 19000);
+      }
+      // Another macro id tells the second build's own error from one left over by the first.
+      using (var second = new CompilerFixture(_host, RectangleCallingMacro(19001)))
+      {
+        second.Build();
+        AssertMissingMacro(second, 19001);
+        Assert.DoesNotContain(second.Ide.Lines, line => line.Contains("ID=19000"));
+      }
+      using (var c = new CompilerFixture(_host))
+      {
+        c.Build();
+        AssertErrorFreeBuild(c);
       }
     }
 
@@ -220,6 +315,7 @@
 
         Assert.Contains(c.Ide.Lines, line => line.StartsWith("InfoError -1 Error(3407): Alarmservice - Trigger (Alarms.Overheat.Hot)"));
         Assert.Equal(1, c.Ide.ErrorCount);
+        Assert.Equal("3407", Assert.Single(BuildErrors(c)).GetAttribute("Nr"));
         // The alarm file is still written despite the error and holds the source value.
         Assert.Contains("<SourceValue", c.Text("output/Demo.jas"));
       }
